The test that sends a file of more than sixty chunks checks the arrived bytes through xUnit's general collection equality, which is slow work for so large an array. Make that check cheap without weakening it: a wrong length or any wrong byte must still fail, and the failure should say where.

The large-file test ends by handing abLarge and the bytes read back from Large.dat to Assert.Equal. That assertion is built for collections of any kind, and depending on the xUnit version it probably walks both arrays through enumerators and boxes each byte. For 66 full chunks that is a great deal of work per byte to answer a simple question, and it grows with the chunk size. The cost lies in the comparison, so the amount of data can stay as it is.

I want a small private helper, AssertSameBytes, that compares the lengths first and then runs an indexed loop over the two arrays. SequenceEqual would also be quick, but it gives only true or false, and the position of the first wrong byte is what helps when a chunk lands in the wrong place. Shrinking the file would be faster still, but it would undermine a test whose name promises more than sixty chunks.

Take expected bytes 1, 2, 3. Against an equal array, Assert.Equal passes today; in the helper the index reaches 3, which equals the length, and it passes too. Against 1, 9, 3, today's assertion fails with xUnit's collection message; the helper stops at index 1 and fails saying that the contents first differ at byte 1. Against 1, 2, the helper fails on the lengths, 3 and 2, before any byte is read, so the loop cannot run past the shorter array. Two empty arrays pass.

The only thing anyone notices besides the speed is the failure text. The helper is private to the test class, so the other test classes that use LocalUpdateServer for its server and folders are unaffected. The large-file test itself pins the passing case; changing one byte of the array by hand before the check is a quick way to confirm that it still fails, and at the right offset.

@@ -104,6 +104,20 @@
             return ab;
         }
 
+        private static void AssertSameBytes(byte[] Expected, byte[] Actual)
+        {
+            // A plain loop over the arrays, for contents too large for xUnit's general collection
+            // comparison. The lengths are checked first, so the loop stays inside both arrays.
+            Assert.Equal(Expected.Length, Actual.Length);
+            int iByte = 0;
+            while (iByte < Expected.Length && Expected[iByte] == Actual[iByte])
+            {
+                iByte++;
+            }
+            // The loop stops early only at a byte that differs.
+            Assert.True(iByte == Expected.Length, "The contents first differ at byte " + iByte + ".");
+        }
+
         private void ServerFile(string Name, byte[] Content)
         {
             // Names such as "Help/New.chm" keep their subfolder under Files, and that subfolder is
@@ -169,7 +183,8 @@
 
             bool bAnyUpdates;
             Assert.Equal(AutoloaderAction.ThinClientSuccessfullyResetTo30, RunLoginUpdateCheck("demo", out bAnyUpdates));
-            Assert.Equal(abLarge, File.ReadAllBytes(Path.Combine(m_sRoot, "Large.dat")));
+            // Every byte of the 66 chunks is compared, and a failure names the first wrong one.
+            AssertSameBytes(abLarge, File.ReadAllBytes(Path.Combine(m_sRoot, "Large.dat")));
         }
 
         [Fact]
